When a cell is being edited, holding a navigation key carries the user out of the editor. If Home, Left or Ctrl+Home is held a moment too long, the caret reaches the start of the text, and the next auto-repeat commits the edit and moves on in the grid. Holding Shift+Down to select everything ends the same way.

A key that is pressed in the text box and kept down should stop at the edge, and it should not retry a commit that failed. Leaving should take a new press. A key already held when the box gets focus should still pass through as it does today.

The `PreviewKeyDown` handler judges each key event on its own. It works out whether the key points home or end, looks at the selection, and commits if the caret already sits at the matching edge. It never asks whether the event is a new press or an auto-repeat of a key that is still down. A user who holds Left to reach the start of the text therefore sends the same kind of event that a user sends to leave the cell.

Take the text "abc" with the caret at 3, and hold Home. On the first event `moveHome` is true but `SelectionStart` is 3, so the key goes to the box, which moves the caret to 0. On the first auto-repeat `moveHome` is true, `SelectionStart` is 0 and `SelectionLength` is 0, so the handler calls `CommitEdit` and transfers the key to the grid. With the new lines that repeat still leads out of the text, but it counts as held, so it is marked handled and the caret stays at 0.

Multi-line text has the same fault one step later. With "ab\r\ncd" and the caret at 1, `lf` is 3, so Up meets the first-line condition and the caret goes to the start. The next repeat finds `SelectionStart` at 0, so the first-line condition no longer applies and the leave condition does. That makes the intermediate stop at the start nearly useless for anyone who keeps the key down. Under the new lines the caret waits there until Up is pressed again.

The branch for fully selected text is affected too. Shift+Down leaves when `whole` is true, so holding it to extend a selection reaches the point where everything is selected, and the following repeat commits. The remedy therefore has to cover every way of leaving, not only the two caret tests.

The obvious short fix is to refuse to leave whenever `args.IsRepeat` is true, but that is too broad. A user may hold Down in the grid while a text box opens or takes focus under the held key, probably with its text selected. The box then receives only repeats, and a blanket refusal would trap the user there. What matters is where the press began, so the box has to remember which key was first pressed inside it.

I keep that in a local `pressedKey`, captured by the handlers just as `txt` and `row` already are. Each event that is not a repeat stores its key, and a repeat counts as `held` only when its key equals `pressedKey`. The store has to come at the top of the handler, because the first-line and last-line branch deals with its key before the leave decision is reached. If the press were recorded later, an Up that jumps to the start would go unrecorded, and its next repeat would still leave.

The remembered key must not outlive the box's keyboard focus. If Left is pressed here, focus moves elsewhere, and Left is pressed again there and held while focus returns, a stale value would wrongly stop that repeat. Resetting to `Key.None` on `LostKeyboardFocus` prevents this. I prefer that event to the `LostFocus` event used for `ControlEditedInteractively`, because logical focus can survive a switch to another window while keyboard focus does not. No key-up handler is needed: while the box keeps keyboard focus, a new press arrives first and overwrites the value.

The leave decision is now needed for two outcomes, stopping and leaving, and today it is spread over four locals and a three-part condition. I move it into a static method, `LeadsOutOfText`, which only answers whether the key points out of the text, and the handler decides what to do with the answer. The rules themselves stay the same: Return leaves for single-line text or with a selection, the vertical keys leave when everything is selected, and the other cases need a caret without a selection at the matching edge. The document start and end gestures are still matched through `KeyboardExtensions.Matches`, so a held Ctrl+Home is covered by the same check.

A stopped repeat has to set `args.Handled`. If it were merely ignored, it would continue to the box and might bubble up to the grid, which could act on it after all. One side effect concerns a failed commit. Today each repeat that still points outward calls `CommitEdit` again. Now the first press tries once and its held repeats are consumed, which suits a key that is meant to stay in the box.

One limit remains. If the user taps a modifier while holding an arrow, `pressedKey` becomes the modifier. Keyboards normally stop repeating the earlier key at that point, so I accept this rather than track a set of keys. Holding Return in multi-line text is unaffected, because without a selection Return does not lead out there, and the held check applies only to keys that do.

Tests should pin down the difference between a press and a repeat. With "abc" and the caret at 0, a new Left should commit, while a Left press at 1 followed by repeats should leave the caret at 0 with no commit. A repeat of Down that reaches a fully selected box with no earlier press there should still commit. A new press after a stopped hold should leave, and so should a repeat that arrives after keyboard focus was lost and regained. The multi-line Up case is worth its own check, since it depends on the press being recorded early.

@@ -2,7 +2,7 @@
  * Prepares the TextBox that edits a text grid cell. It binds the box to the column's value path
  * through an editing converter, applies theme colours, and flags interactive edits on the row's
  * data source. It also intercepts keys so that navigation keys at the edge of the text commit the
- * edit and pass the key on to the grid.
+ * edit and pass the key on to the grid. A key that is held down in the box stops at the edge.
  */
 using QuaneniaSoftware.Windows.Controls.SyntaxEditor;
 
@@ -35,17 +35,27 @@
 		TextBoxInteractiveChangeListener.Attach(txt, () => row.SourceUntyped.ControlEditedInteractively = true);
 		txt.LostFocus += (sender, args) => row.SourceUntyped.ControlEditedInteractively = false;
 
+		// The key most recently pressed in this box. Its auto-repeats must not leave the editor. A key
+		// that was already down when the box received focus is not recorded, so it can pass through.
+		var pressedKey = Key.None;
+		txt.LostKeyboardFocus += (sender, args) => pressedKey = Key.None;
+
 		txt.PreviewKeyDown += (sender, args) =>
 		{
+			// Record the press first, because the branches below can handle the key and return.
+			if (!args.IsRepeat)
+				pressedKey = args.Key;
+
 			var key = LINQPad.KeyboardManager.Modifiers;
 			var noMods = key == ModifierKeys.None;
-			var shift = key == ModifierKeys.Shift;
+			var held = args.IsRepeat && args.Key == pressedKey;
 			var whole = txt.SelectionLength == txt.Text.Length;
 
 			var lf = txt.Text.IndexOf('\n');
 
 			// In multi-line text with no selection, Up on the first line moves the caret to the
-			// start instead of leaving. Down on the last line moves it to the end.
+			// start instead of leaving. Down on the last line moves it to the end. While the key stays
+			// held, the caret waits there.
 			if (lf > 0 && txt.SelectionLength == 0 && noMods)
 			{
 				if (args.Key == Key.Up && txt.SelectionStart > 0 && txt.SelectionStart < lf)
@@ -62,26 +72,16 @@
 				}
 			}
 
-			// Return leaves the editor only for single-line text or when text is selected.
-			// Otherwise AcceptsReturn inserts a newline.
-			var forwardNewline = noMods && args.Key == Key.Return && txt.AcceptsReturn && (lf < 0 || txt.SelectionLength > 0);
+			var leadsOut = LeadsOutOfText(txt, args, key);
 
-			var moveHome = noMods && args.Key is Key.Prior or Key.Home or Key.Left or Key.Up
-				|| KeyboardExtensions.Matches(EditorCommands.MoveToDocumentStart.InputGestures, args);
-
-			var moveEnd = noMods && args.Key is Key.Next or Key.End or Key.Right or Key.Down
-				|| KeyboardExtensions.Matches(EditorCommands.MoveToDocumentEnd.InputGestures, args);
-
-			var leaveEditor = forwardNewline
-				|| whole && noMods && args.Key is Key.Prior or Key.Next or Key.Up or Key.Down
-				|| whole && shift && args.Key is Key.Up or Key.Down;
-
-			// Keys pointing out of the text (at the start, at the end, or with all text selected)
-			// commit the edit before the grid receives the key. If the commit fails, the key stays
-			// in the box.
-			if (leaveEditor ||
-					moveHome && txt.SelectionStart == 0 && txt.SelectionLength == 0 ||
-					moveEnd && txt.SelectionStart == txt.Text.Length && txt.SelectionLength == 0)
+			if (leadsOut && held)
+			{
+				// The key was pressed in this box and is still down. Only a new press can leave.
+				args.Handled = true;
+			}
+			// Keys pointing out of the text commit the edit before the grid receives the key. If the
+			// commit fails, the key stays in the box.
+			else if (leadsOut)
 			{
 				// Key leads out of the editor - transfer to grid
 				if (column.GridClient.Grid.CommitEdit())
@@ -96,4 +96,32 @@
 			}
 		};
 	}
+
+	// Returns true if the key points out of the text: at the start, at the end, or with all text
+	// selected.
+	static bool LeadsOutOfText(TextBox txt, KeyEventArgs args, ModifierKeys modifiers)
+	{
+		var noMods = modifiers == ModifierKeys.None;
+		var shift = modifiers == ModifierKeys.Shift;
+		var whole = txt.SelectionLength == txt.Text.Length;
+
+		// Return leaves the editor only for single-line text or when text is selected.
+		// Otherwise AcceptsReturn inserts a newline.
+		if (noMods && args.Key == Key.Return && txt.AcceptsReturn && (txt.Text.IndexOf('\n') < 0 || txt.SelectionLength > 0))
+			return true;
+
+		if (whole && noMods && args.Key is Key.Prior or Key.Next or Key.Up or Key.Down) return true;
+		if (whole && shift && args.Key is Key.Up or Key.Down) return true;
+
+		// All other cases need a caret without a selection.
+		if (txt.SelectionLength > 0) return false;
+
+		var moveHome = noMods && args.Key is Key.Prior or Key.Home or Key.Left or Key.Up
+			|| KeyboardExtensions.Matches(EditorCommands.MoveToDocumentStart.InputGestures, args);
+
+		var moveEnd = noMods && args.Key is Key.Next or Key.End or Key.Right or Key.Down
+			|| KeyboardExtensions.Matches(EditorCommands.MoveToDocumentEnd.InputGestures, args);
+
+		return moveHome && txt.SelectionStart == 0 || moveEnd && txt.SelectionStart == txt.Text.Length;
+	}
 }
